Off-screen cells are not all cleaned up. Each cycle removes at most one old cell, so once cells pile up behind the player while the oldest is still visible, the level never shrinks again. Every off-screen cell behind the player should be removed.

Each Cell.OnCycle event runs RemoveOldCell. It looks only at m_cellList[0]. If that cell is off screen, it destroys that one cell, and then it always adds one new cell. Whenever the oldest cell is still visible, nothing is removed and the list grows by one. Later events can remove at most one cell each while adding one, so the surplus never goes away. On a long run the hierarchy keeps a growing tail of invisible rooms behind the player. For example, take a list of 13 cells whose first three are off screen. Today one cycle leaves 13 cells: one removed, one added. With the new logic it leaves 11: three removed, one added.

The fix is to keep removing from the front while the front cell is not visible, and to stop at the first visible one. The cells form a chain in creation order, so the oldest cells are the ones the player has already passed. The first visible cell marks where the useful part of the level begins. I am moving this loop into its own small method next to GenerateNewCell rather than growing the event handler. The handler keeps its order: trim first, then generate.

One edge case needs care. GenerateNewCell places the next cell relative to m_cellList[m_cellList.Count-1], so the list must never become empty. If, for some reason, no cell is visible, an unbounded loop would destroy every cell and the following GenerateNewCell would index into an empty list. The loop therefore stops when one cell remains. Destroy is deferred until the end of the frame, but the cell is removed from the list at once, so the loop never looks at the same object twice. At the first cycle after a fresh start, the oldest cell is the 50x50 room at the origin, which is probably where the player stands, so nothing is removed early. The same probably holds for the checkpoint cell after a reload.

A test should set up several leading cells that are not visible, raise one cycle, and check that all of them are gone except the cells from the first visible one onward, plus the one new cell. A second case should make every cell invisible and check that one cell remains and that generation still succeeds. The comment in RemoveOldCell that describes the one-at-a-time removal no longer holds, so it has to be replaced.

@@ -61,15 +61,12 @@
 		Score.bestScoreShown=false;
 	}
 
-	//Eliminates old cell and generata a new cell
+	//Eliminates old cells and generata a new cell
 	void RemoveOldCell(){
 		if( m_levelObject != null && m_levelObject.activeSelf){
-			// Only the oldest cell is checked and at most one is removed per event. If that cell
-			// is still visible, the list grows by one.
-			if(!m_cellList[0].renderer.isVisible){
-				Destroy(m_cellList[0]);
-				m_cellList.RemoveAt(0);
-			}
+			// Every off screen cell at the front of the list is removed, so the list shrinks back
+			// after it has grown while the oldest cell was still visible.
+			RemoveHiddenCells();
 			GenerateNewCell();
 		}
 	}
@@ -131,6 +128,18 @@
 
 	}
 
+	/// <summary>
+	/// Removes cells from the front of the list while they are off screen, stopping at the first
+	/// visible one. The newest cell always stays, because GenerateNewCell places the next cell
+	/// relative to it.
+	/// </summary>
+	private void RemoveHiddenCells(){
+		while(m_cellList.Count > 1 && !m_cellList[0].renderer.isVisible){
+			Destroy(m_cellList[0]);
+			m_cellList.RemoveAt(0);
+		}
+	}
+
 	private void AddCell(Vector2 size, Vector3 position, int lvl = 0){
 		//Create room from the cell object
 		m_cellList.Add (Instantiate(cellPrefab) as GameObject);
